The attach button trusts whatever the file picker hands back. Cancelling the picker still scrolls the list to the bottom. An empty, missing or non-image path still becomes a row. The same image picked twice becomes two rows and is counted twice on the Attach button.

The remembered folder is never updated after a pick. If that folder has since been deleted, the picker opens on a path that does not exist.

Only real, distinct image files that are not already in the list should be attached. The picker should reopen in the folder of the last picked image, or in Documents if that folder is gone.

Today `AttachPhotograph` calls `StandaloneFileBrowser.OpenFilePanel`, turns the result into a list, and instantiates one `UIAttachedPhotograph` row per string with `Set(p, o, linkingID)`. It then calls `ScrollToBottom` no matter what came back. None of the strings are checked. The panel does not care whether the user cancelled, whether a path points at a file that exists, whether its extension matches the offered filter, or whether the same file is already a row. Each of those cases ends up as a row under `photographBuildPoint`. The next `UpdatePhotoData` then collects that row's `photoData` into `photoDatas`, which is what the Attach context button shows as a count. Code elsewhere also iterates `photoDatas` to act on every attached photo, so a bogus or duplicate row is not just cosmetic.

Take a few concrete inputs. If the user opens the picker and cancels, the result is an empty array. Nothing is instantiated, but `ScrollToBottom` still forces a canvas update and sets `verticalNormalizedPosition` to 0f, so the list jumps away from where the user was looking. On some platforms the cancel result is probably a single empty string instead. In that case the loop calls `Set("", o, linkingID)` and a broken row appears. If the user picks `C:\Photos\a.jpg`, clicks attach again and picks the same file, there are two rows. After `UpdatePhotoData` the count passed to the Attach button is 2 where it should be 1.

The filter is only a hint to the native dialog. Most dialogs let the user type a file name or switch away from the filter, so the extension list `jpg, jpeg, png, bmp` is not enforced anywhere. A `.txt` picked that way becomes a row. A path that names a file removed between picking and attaching does too.

The folder handling has a gap of its own. `outputPath` has a setter that writes `pathKey` to PlayerPrefs, but nothing ever assigns to it, so the "last image folder" never changes. If a value is stored under `attachFileDirectory` and that folder has since been deleted, the getter hands it straight to the picker. The dialog then opens somewhere undefined or at the platform's default instead of the documented Documents fallback.

My fix keeps everything inside the panel's own job: filtering what the picker returns before rows are built. First, the extensions move into one static array that both the `ExtensionFilter` and the validation use, so the offered filter and the accepted set cannot drift apart. `ExtensionFilter` takes its extensions as a params array, so passing the array gives exactly the same filter as the inline literals do today.

Second, a small private check decides whether a single returned path is attachable. The path must be non-blank, `File.Exists` must hold, and its extension, without the dot and compared case-insensitively, must be in that array. Case matters here because `IMG_0001.JPG` is the norm off many cameras, and a case-sensitive check would wrongly reject it. Rejections log a warning with the path, so a user who wonders why a file did not appear has something to look at. This needs `System.IO`, which the file does not import yet, so that import is part of the change.

Third, duplicates. I considered comparing against `photoData` of the existing rows, but I do not want to depend on the internals of `UIAttachedPhotograph.PhotographData` from this panel. Rows built from stored `AttachedFileObject`s probably have no local path at all. Instead the panel keeps a dictionary from full path to the row it created for that path. The key is normalised with `Path.GetFullPath`, so `C:\Photos\.\a.jpg` and `C:\Photos\a.jpg` are one file, and it uses `StringComparer.OrdinalIgnoreCase`, since the file system this app defaults to (Documents) is case-insensitive. The lookup only counts as a duplicate when the stored row is still alive.

The row probably can be deleted by the user; `UIAttachedPhotograph` calls back into `UpdatePhotoData`, likely on removal. Once its GameObject is destroyed, Unity's overloaded equality makes the stored reference compare equal to null. The same file can then be attached again after deleting its row, and the stale entry is simply overwritten. A plain set of strings would have wrongly blocked that re-attach. Inactive but undestroyed rows still count as attached, which matches `UpdatePhotoData` passing true to include inactive rows.

The dictionary has to be reset whenever the rows are rebuilt. All three `Set` overloads start with `Util.DestroyChildren(photographBuildPoint, true)`, and each of them now also clears it. Otherwise a path picked for one record would stay unblocked on the next record the panel is shown for only because a destroyed row compares as null, and an immediately recreated panel state should not depend on that. `Start` also destroys children, but the dictionary is always empty at that point, so it needs nothing.

I pass the original picker string `p` to the row's `Set`, not the normalised full path. What each row receives stays exactly what it receives today for valid picks; the normalised form is only the dictionary key. The `Debug.Log(linkingID)` call and the comment about new rows reaching `photoDatas` only at the next `UpdatePhotoData` stay as they are. I am deliberately not calling `UpdatePhotoData` after attaching, because that timing is documented behaviour.

For the folder, each accepted pick now assigns its directory to `outputPath`, so the next picker opens where the user last took a photo from. The getter reads the stored value with the Documents path as default, then checks `Directory.Exists`. If the stored folder is gone it returns Documents rather than the dead path. The stored preference is only overwritten by a later successful pick, not by the getter, and the key name and string format stay the same. The doc comment on the property now states both behaviours.

Finally, `ScrollToBottom` runs only when at least one row was actually added. A cancelled or fully rejected pick leaves the scroll position alone.

Edge cases follow from the new lines. A null or empty result returns immediately. A selection of three files where one is a duplicate and one is missing adds one row, logs two warnings, scrolls once, and remembers the added file's folder. Two identical paths inside a single multi-select add one row, because the first insertion is alive when the second is checked.

A test should pin down several outcomes. Cancelling leaves the row count and scroll position unchanged. Upper-case extensions are accepted. A second pick of the same file adds nothing, while a pick after deleting the first row adds one. Each `Set` call forgets earlier picks. A deleted stored folder makes `outputPath` return the Documents path.

@@ -10,6 +10,7 @@
 using SFB;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,12 +30,29 @@
     private InstrumentObject instrumentObject;
     private BaseCalibrationDataObject baseCalibrationDataObject;
 
+    private static readonly string[] imageExtensions = { "jpg", "jpeg", "png", "bmp" };
+
+    /// <summary>
+    /// Rows created from picked files, keyed by full path, so the same file is not attached twice.
+    /// A destroyed row compares equal to null and no longer blocks the path.
+    /// </summary>
+    private readonly Dictionary<string, UIAttachedPhotograph> pickedRows = new Dictionary<string, UIAttachedPhotograph>(StringComparer.OrdinalIgnoreCase);
+
     private string pathKey = "attachFileDirectory";
     /// <summary>
-    /// Holds the last image folder, kept in PlayerPrefs under pathKey with the Documents folder as
-    /// the default.
-    /// </summary>
-    private string outputPath { get { return PlayerPrefs.GetString(pathKey, System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)); } set { PlayerPrefs.SetString(pathKey, value); } }
+    /// Holds the folder of the last picked image, kept in PlayerPrefs under pathKey. The Documents
+    /// folder is used when nothing is stored or the stored folder no longer exists.
+    /// </summary>
+    private string outputPath
+    {
+        get
+        {
+            string fallback = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            string stored = PlayerPrefs.GetString(pathKey, fallback);
+            return Directory.Exists(stored) ? stored : fallback;
+        }
+        set { PlayerPrefs.SetString(pathKey, value); }
+    }
 
     public List<UIAttachedPhotograph.PhotographData> photoDatas;
 
@@ -50,6 +68,7 @@
     public void Set(InstrumentObject o, ICalibrationDataObject c)
     {
         Util.DestroyChildren(photographBuildPoint,true);
+        pickedRows.Clear();
         
         BaseCalibrationDataObject currentData = c.baseObject;
         if (currentData != null)
@@ -73,6 +92,7 @@
     internal void Set(InstrumentObject o, ICheckSheetCommonObject b)
     {
         Util.DestroyChildren(photographBuildPoint, true);
+        pickedRows.Clear();
         if (b.baseData != null)
         {
             if (b.baseData.attachedFileObjects != null)
@@ -95,6 +115,7 @@
     public void Set(InstrumentObject o, string linkingID)
     {
         Util.DestroyChildren(photographBuildPoint,true);
+        pickedRows.Clear();
         attachPhotograph.onClick.RemoveAllListeners();
         attachPhotograph.onClick.AddListener(() => AttachPhotograph(o, linkingID));
         UpdatePhotoData();
@@ -115,16 +136,67 @@
 
     void AttachPhotograph(InstrumentObject o, string linkingID = null)
     {
-        List<string> paths = StandaloneFileBrowser.OpenFilePanel("Attach Image Files", outputPath,new[] { new ExtensionFilter("Image Files", "jpg", "jpeg", "png", "bmp")}, true).ToList();
+        string[] paths = StandaloneFileBrowser.OpenFilePanel("Attach Image Files", outputPath,new[] { new ExtensionFilter("Image Files", imageExtensions)}, true);
+        // A cancelled picker returns no paths, or only blank ones, which are skipped below.
+        if (paths == null || paths.Length == 0)
+        {
+            return;
+        }
+
+        int added = 0;
         foreach (string p in paths)
         {
+            if (!IsAttachableImage(p))
+            {
+                continue;
+            }
+
+            string fullPath = Path.GetFullPath(p);
+            UIAttachedPhotograph existing;
+            if (pickedRows.TryGetValue(fullPath, out existing) && existing != null)
+            {
+                Debug.LogWarning("Image already attached: " + fullPath);
+                continue;
+            }
+
             Debug.Log(linkingID);
             // New rows reach photoDatas only at the next UpdatePhotoData call, after a Set or the
             // Attach action.
-            Instantiate(this.photograph, photographBuildPoint).Set(p, o, linkingID);
-        }
-
-        ScrollToBottom();
+            UIAttachedPhotograph row = Instantiate(this.photograph, photographBuildPoint);
+            row.Set(p, o, linkingID);
+            pickedRows[fullPath] = row;
+            outputPath = Path.GetDirectoryName(fullPath);
+            added++;
+        }
+
+        if (added > 0)
+        {
+            ScrollToBottom();
+        }
+    }
+
+    /// <summary>
+    /// True when the path names an existing file with one of the offered image extensions.
+    /// The extension check ignores case.
+    /// </summary>
+    private bool IsAttachableImage(string p)
+    {
+        if (string.IsNullOrWhiteSpace(p))
+        {
+            return false;
+        }
+        if (!File.Exists(p))
+        {
+            Debug.LogWarning("Image file not found: " + p);
+            return false;
+        }
+        string extension = Path.GetExtension(p).TrimStart('.');
+        if (!imageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning("Not a supported image file: " + p);
+            return false;
+        }
+        return true;
     }
 
     void ScrollToBottom()
